The start test says the second run continues as the same player, but it never checks that this run signed in. It looks only at the map scene, the number of stored players and the player's number, and a run that silently dropped to offline play would satisfy all three. The second start should be held to the same sign-in checks as the first, with the same player id, and an empty session token should not pass as a kept one. The offline start should also be shown to leave the kept sign-in ids alone, since a later online start may depend on them.

The first run is checked thoroughly: online flag, one stored player, matching number, the two login flags, a non-empty PlayerID, and both PlayerID and GameToken equal to what the prefs hold. The second run gets much less. It must be on "MapScene", the store must still hold one player, and strUser_no must equal strUid. Nothing there asks whether a sign-in took place.

That matters because the offline run further down asserts almost the same things. It expects "MapScene", the same strUid and the same iHeart, with isOnline false. So the map and the player's number are exactly what an offline start also produces from the save. The store count does not help either, because a start that never reaches the server adds no player to it.

Take a second start whose sign-in breaks and which falls back to offline play. The level is "MapScene", the store count is 1 and strUser_no equals strUid, so the present lines pass and nHeart is then taken from a run that was never online. With the online check applied to that run, isOnline is false and the test stops right there, which is the outcome I want.

There is a smaller hole in the first run's own checks. The token is compared with GetEncString for keyUserToken, whose default argument is an empty string. If GameToken is "" and nothing is stored, the read presumably returns that default, both sides are "" and the comparison passes. PlayerID is protected by a separate non-empty check, but the token is not. Requiring a non-empty token makes that case fail while leaving the comparison as it is.

I could copy the sign-in assertions into the second run, but then two lists would have to be kept in step, and the gap exists precisely because the two runs are checked differently. One private method, AssertSignedInOnline, taking the expected player number and player id, lets both runs make the same claim. The store count stays in the test body, because the first run has to know there is exactly one player before it reads the uid from it. One consequence is that the first run now looks at the count before the online flag, so a broken start may fail on a different assertion than it does today; every check is still made.

For the expected player id, the first run records StatusManager.Instance.PlayerID and hands it to the method. There the comparison with itself is trivial, and the non-empty check and the prefs comparison do the work. In the second run it becomes a real check: if the first id were "A" and the second start signed in as "B", the present lines would never read it, whereas the new comparison fails. I do not compare tokens between the two online runs, since a sign-in may legitimately issue a new one; each run's token only has to be non-empty and match the prefs.

The offline run needs something different. Its sign-in is expected to fail, so the online method does not apply, but what it leaves behind is worth pinning down. I record the token at the end of the second run and, after the offline start, read both prefs keys again: the player id must be the first run's and the token the second run's. An offline start that blanked either one would go unnoticed now, because only the number and the hearts are compared.

Two expectations rest on code elsewhere and should be confirmed by running the test: that the sign-in returns the same player id on a repeat start, and that a failed sign-in does not touch the prefs. Both probably hold, given that the second run is meant to be the same player and the ids are kept for reuse. If either fails, that is a finding about the login code and not a reason to weaken the check.

@@ -14,22 +14,18 @@
 		{
 			TestHost.Fresh();
 			string strUid = null;
+			string strPlayerId = null;
+			string strGameToken = null;
 			int nHeart = 0;
 			TestHost.WithServer(() =>
 			{
 				// The new user's first stage opens by itself once the map is up, so the run may end in the game.
 				Program.Run(2000, new List<string>());
 				Assert.True(SingletonNotCreate<CSceneChageManager>.Instance.m_bMapSceneFirstStartOk);
-				Assert.True(Singleton<MyInfo>.Instance.isOnline);
 				Assert.Single(GameServer.PlayerStore.All());
 				strUid = (string)GameServer.PlayerStore.All()[0]["uid"];
-				Assert.Equal(strUid, CFileManger.mcd_userInfo.strUser_no);
-				// The SDK's sign-in through the login code (CLoginGlobal.corSignIn_DraveLio): its ids kept in the prefs.
-				Assert.True(SingletonNotCreate<CLoginWrapper>.Instance.m_bDraveLioInitOk);
-				Assert.True(SingletonNotCreate<CLoginWrapper>.Instance.isFenretoLogin);
-				Assert.False(string.IsNullOrEmpty(StatusManager.Instance.PlayerID));
-				Assert.Equal(StatusManager.Instance.PlayerID, CEncPlayerPreData.GetEncString(Singleton<MyGameInfo>.Instance.keyPlayerId, ""));
-				Assert.Equal(StatusManager.Instance.GameToken, CEncPlayerPreData.GetEncString(Singleton<MyGameInfo>.Instance.keyUserToken, ""));
+				strPlayerId = StatusManager.Instance.PlayerID;
+				AssertSignedInOnline(strUid, strPlayerId);
 				Assert.Equal(90, CFileManger.Instance.listStageMapInfo.Count);
 				Assert.True(File.Exists(Path.Combine(CPathManger.getBasePath(), "fStagePlay1K15.dat")));
 
@@ -37,7 +33,9 @@
 				Program.Run(1500, new List<string>());
 				Assert.Equal("MapScene", Application.loadedLevelName);
 				Assert.Single(GameServer.PlayerStore.All());
-				Assert.Equal(strUid, CFileManger.mcd_userInfo.strUser_no);
+				// The same player by a sign-in of its own, not by falling back to the save; the token may be a new one.
+				AssertSignedInOnline(strUid, strPlayerId);
+				strGameToken = StatusManager.Instance.GameToken;
 				nHeart = CFileManger.mcd_userInfo.iHeart;
 			});
 
@@ -48,6 +46,9 @@
 			Assert.False(Singleton<MyInfo>.Instance.isOnline);
 			Assert.Equal(strUid, CFileManger.mcd_userInfo.strUser_no);
 			Assert.Equal(nHeart, CFileManger.mcd_userInfo.iHeart);
+			// The failed sign-in leaves the kept ids as the last online start left them.
+			Assert.Equal(strPlayerId, CEncPlayerPreData.GetEncString(Singleton<MyGameInfo>.Instance.keyPlayerId, ""));
+			Assert.Equal(strGameToken, CEncPlayerPreData.GetEncString(Singleton<MyGameInfo>.Instance.keyUserToken, ""));
 			Commands.Run("tap Map_StageButton_1 CMapStageButtonManager.OnPress true");
 			Commands.Run("tap Map_StageButton_1 CMapStageButtonManager.OnPress false");
 			Commands.Run("wait 60");
@@ -70,6 +71,23 @@
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<CExitManager>());
 		}
 
+		// A start that signed in: online as the given player, the SDK's sign-in through the login code
+		// (CLoginGlobal) done and its ids kept in the prefs. The map and the player's number alone do not
+		// tell it from an offline start, which has them from the save.
+		private static void AssertSignedInOnline(string strUid, string strPlayerId)
+		{
+			Assert.True(Singleton<MyInfo>.Instance.isOnline);
+			Assert.Equal(strUid, CFileManger.mcd_userInfo.strUser_no);
+			Assert.True(SingletonNotCreate<CLoginWrapper>.Instance.m_bDraveLioInitOk);
+			Assert.True(SingletonNotCreate<CLoginWrapper>.Instance.isFenretoLogin);
+			Assert.False(string.IsNullOrEmpty(StatusManager.Instance.PlayerID));
+			Assert.Equal(strPlayerId, StatusManager.Instance.PlayerID);
+			Assert.Equal(StatusManager.Instance.PlayerID, CEncPlayerPreData.GetEncString(Singleton<MyGameInfo>.Instance.keyPlayerId, ""));
+			// An empty token would equal the default of the read below.
+			Assert.False(string.IsNullOrEmpty(StatusManager.Instance.GameToken));
+			Assert.Equal(StatusManager.Instance.GameToken, CEncPlayerPreData.GetEncString(Singleton<MyGameInfo>.Instance.keyUserToken, ""));
+		}
+
 		// The title's touch screen is hidden until the login shows it; a tap before then finds nothing to
 		// answer it, throws nothing and does not move to the map.
 		[Fact]
